The god level list window goes wrong when it is filled again. The rows of the previous filling still hang under the scroll root when the grid lays out the new ones, so the list is spaced as if it had twice the rows. The level numbers are also looked up while a row is still switched off, so they are never written. And every opening clones the whole list although the levels have not changed. Every opening should show one correctly numbered, evenly laid out row per level, with experience only on the player's row, and without rebuilding unchanged rows. Clearing the list should take its rows out of the layout immediately.

ReadMasterDataAndProfileData calls ClearObjects, then clones m_gOriginalItem once per god level, parents each clone to m_tScrollRoot and after the loop calls cGrid.Reposition(). ClearObjects only calls Destroy on each row. Unity carries out Destroy at the end of the frame, so the old rows are still active children of m_tScrollRoot when the grid runs, and the grid places its children without knowing that some of them are about to go.

Take a master table of 30 levels as an example. The first filling gives the grid 30 rows and looks right. The second one destroys 30, clones 30 and calls Reposition with 60 rows under the root. If the grid follows child order, the new row for level 1 lands in the thirty-first cell, and the thirty cells before it are empty once the frame ends. If it sorts by name, old and new rows with the same name share the order and the surviving list is spread out with gaps. Either way the result is wrong from the second filling on.

The second fault sits in the same loop. m_gOriginalItem.SetActive(false) runs before the clones are made, so every clone starts inactive, and oItem.GetComponentInChildren<UILabel>() is called before oItem.SetActive(true). That overload only returns components on active objects, so cLabel comes back null and the null check silently skips the text. The row for level 7 therefore keeps whatever text the template carries instead of showing 7.

SetNowExpView has a related weakness. It searches the player's row with GetComponentsInChildren<UILabel>() at the moment of writing, and that also passes over inactive objects. ReadDataAndOpen reads the data first and calls Open afterwards, so if the window is still hidden at that point, which is probably the usual case, the experience has no label to go to either.

The smallest cure for the layout would be to detach the rows in ClearObjects and leave the rest alone. I want that detaching anyway, because ClearObjects is public and a filling may follow it in the same frame. On its own, though, it would still clone every row at every opening, and apart from the player's experience nothing in a row depends on anything but the level number and the template. So I keep the rows between fillings and create only what is missing.

Calling DestroyImmediate would also fix the layout, but it is meant for editor code and is risky when a click handler on one of those rows is still on the stack. Delaying Reposition by a frame would show the wrong layout for that frame and would change when callers find a finished list. Switching the old row off, taking it from its parent and then calling Destroy has neither drawback.

The row that needs care is the player's. SetNowExpView writes into it, and one of the derived windows overrides that method, so I cannot know in the base class everything that was done to the row. Remembering the old text of the second label would only undo what the base class did. I therefore drop the row that last received the experience and let it be cloned again from the template. An override then works on a player's row that carries no earlier experience, as it does now, and reopening costs one clone instead of the full list.

With the 30-level example and a player at level 12, the row index is 11. The first filling clones 30 rows and writes the experience to index 11. If the player is at level 13 the next time, index 11 is removed and cloned again, so it looks like every other row, and the experience goes to index 12. The grid sees 30 rows on both occasions. If the level has not changed, index 11 is still renewed and receives the current experience.

A renewed row would end up last under the scroll root, because setting the parent appends the child. A grid that follows child order would then show level 12 after level 30. To prevent this I move every row to the end of the root in level order after the building loop. That leaves the rows after all other children, in ascending order, which is where a full rebuild puts them too. Sorting by name is unaffected, since the row names keep their format.

Keeping rows brings a case that a full rebuild never had to consider: the derived windows set the template and the scroll root, and they may set new ones when their UI is loaded again. Rows cloned from an old template or sitting under an old root must not survive that. I remember both objects from the last filling and clear the list when either differs. If the old UI has already been destroyed, the row objects compare equal to null, so removal has to check for that before it touches their transforms.

The table length may also differ between two fillings. If it grows, the missing rows are appended. If it shrinks, the surplus rows are removed from the end, detached and destroyed like any other. With an empty table no row remains, the clamp gives index 0, and SetNowExpView does nothing because of its existing comparison with the row count.

For the labels I store each row together with the array that GetComponentsInChildren<UILabel>(true) returns at creation. The true argument includes inactive objects, so the result no longer depends on whether the row or the window is shown. The first label gets the level number and the second the experience, which is what the present lines intend. One consequence needs checking against the template: a label that is deliberately switched off inside the row now counts in that order.

For callers the signatures stay as they are. A derived window that calls ReadDataAndOpen on itself still has a complete list before Open runs, and SetNowExpView is still called last, with m_iNowLevelIndex already set. Two things remain to be checked in the derived windows: that the SetNowExpView override decorates no row other than the player's, since those rows now persist, and that nobody calls ClearObjects while the hierarchy is being switched off, where Unity refuses to change a parent.

A test should fill the list twice within one frame and assert that the scroll root has exactly one active row per level, in ascending order, and that each first label shows its level number. It should then raise the player's level between two fillings and assert that the experience stands only on the new row while the former one matches the template again. Further cases are a shorter table on the second filling, a new template and root, and ClearObjects directly followed by a filling.

@@ -11,9 +11,23 @@
 	/// A window listing the god levels in a scroll view, one row per level cloned from Item00, that
 	/// scrolls to the player's level when it opens and shows the time left in the season. It opens and
 	/// closes with the TweenScale of m_tTween. The windows set the parts in their SetUIRoot.
+	/// The rows stay between openings; only the row that showed the player's experience is cloned
+	/// again.
 	/// </summary>
 	public class CUIGodRankListWindow : MonoBehaviour
 	{
+		/// <summary>
+		/// One row of the list with its labels: the level first, then the experience.
+		/// </summary>
+		private class CLevelItem
+		{
+			/// <summary>Cloned row, null once it has been removed.</summary>
+			public GameObject m_gRow;
+
+			/// <summary>All labels of the row, inactive ones included.</summary>
+			public UILabel[] m_pcLabel;
+		}
+
 		protected Transform m_tUIRoot;
 		protected Transform m_tScrollRoot;
 		protected Transform m_tTween;
@@ -29,7 +43,18 @@
 		/// <summary>Label showing the time left in the season.</summary>
 		public UILabel m_lSeasonEnd;
 
-		private List<GameObject> m_lsItem = new List<GameObject>();
+		/// <summary>Rows in level order, the row of level 1 at index 0.</summary>
+		private List<CLevelItem> m_lsItem = new List<CLevelItem>();
+
+		/// <summary>Template the rows in m_lsItem were cloned from.</summary>
+		private GameObject m_gBuiltOriginal;
+
+		/// <summary>Scroll root the rows in m_lsItem were put under.</summary>
+		private Transform m_tBuiltRoot;
+
+		/// <summary>Row that last received the player's experience, -1 if none.</summary>
+		private int m_iExpIndex = -1;
+
 		private bool m_bOpen;
 		private bool m_bFocus;
 		private float m_fSeasonUpdate;
@@ -72,37 +97,112 @@
 		}
 
 		/// <summary>
-		/// Builds one row per god level of the master data and finds the player's level.
+		/// Brings the list to one row per god level of the master data and finds the player's level.
+		/// Rows of an earlier call are kept as long as the template and the scroll root are the same.
 		/// </summary>
 		public void ReadMasterDataAndProfileData()
 		{
 			CProfileDetail cProfile = new CProfileDetail();
 			cProfile.SetPacket(CCLConnect.Listener.PlayerData);
 
-			ClearObjects();
+			if (m_gBuiltOriginal != m_gOriginalItem || m_tBuiltRoot != m_tScrollRoot)
+			{
+				ClearObjects();
+				m_gBuiltOriginal = m_gOriginalItem;
+				m_tBuiltRoot = m_tScrollRoot;
+			}
+			RemoveExpItem();
 			m_gOriginalItem.SetActive(false);
-			MGodLevelMasterData cLevel;
-			for (int iLevel = 1; MGodLevelMaster.Instance.TryGetMasterData(iLevel, out cLevel); iLevel++)
-			{
-				GameObject oItem = Instantiate(m_gOriginalItem);
-				oItem.name = string.Format("Item{0:D2}", iLevel);
-				oItem.transform.parent = m_tScrollRoot;
-				oItem.transform.localScale = Vector3.one;
-				UILabel cLabel = oItem.GetComponentInChildren<UILabel>();
-				if (cLabel != null)
-				{
-					cLabel.text = iLevel.ToString();
-				}
-				oItem.SetActive(true);
-				m_lsItem.Add(oItem);
-			}
+			BuildItems();
 			UIGrid cGrid = m_tScrollRoot.GetComponent<UIGrid>();
 			if (cGrid != null)
 			{
 				cGrid.Reposition();
 			}
 			m_iNowLevelIndex = Mathf.Clamp(cProfile.GodLevel - 1, 0, Mathf.Max(m_lsItem.Count - 1, 0));
+			m_iExpIndex = m_iNowLevelIndex;
 			SetNowExpView(cProfile.GodLevelExp);
+		}
+
+		/// <summary>
+		/// Creates the rows that are missing, removes those beyond the last level and puts all of
+		/// them in level order under the scroll root.
+		/// </summary>
+		private void BuildItems()
+		{
+			int iCount = 0;
+			MGodLevelMasterData cLevel;
+			while (MGodLevelMaster.Instance.TryGetMasterData(iCount + 1, out cLevel))
+			{
+				if (iCount == m_lsItem.Count)
+				{
+					m_lsItem.Add(CreateItem(iCount + 1));
+				}
+				else if (m_lsItem[iCount].m_gRow == null)
+				{
+					m_lsItem[iCount] = CreateItem(iCount + 1);
+				}
+				iCount++;
+			}
+			for (int i = m_lsItem.Count - 1; i >= iCount; i--)
+			{
+				RemoveItem(m_lsItem[i]);
+				m_lsItem.RemoveAt(i);
+			}
+			// A row cloned again is the last child; the grid may lay out in child order.
+			foreach (CLevelItem cItem in m_lsItem)
+			{
+				cItem.m_gRow.transform.SetAsLastSibling();
+			}
+		}
+
+		/// <summary>
+		/// Clones the row of a level from the template.
+		/// </summary>
+		private CLevelItem CreateItem(int iLevel)
+		{
+			GameObject oItem = Instantiate(m_gOriginalItem);
+			oItem.name = string.Format("Item{0:D2}", iLevel);
+			oItem.transform.parent = m_tScrollRoot;
+			oItem.transform.localScale = Vector3.one;
+
+			CLevelItem cItem = new CLevelItem();
+			cItem.m_gRow = oItem;
+			// The clone is still inactive here, and the window may be hidden as well.
+			cItem.m_pcLabel = oItem.GetComponentsInChildren<UILabel>(true);
+			if (cItem.m_pcLabel.Length > 0)
+			{
+				cItem.m_pcLabel[0].text = iLevel.ToString();
+			}
+			oItem.SetActive(true);
+			return cItem;
+		}
+
+		/// <summary>
+		/// Takes a row out of the scroll root at once; Destroy alone leaves it there until the end of
+		/// the frame, where the grid would still count it.
+		/// </summary>
+		private void RemoveItem(CLevelItem cItem)
+		{
+			if (cItem.m_gRow != null)
+			{
+				cItem.m_gRow.SetActive(false);
+				cItem.m_gRow.transform.parent = null;
+				Destroy(cItem.m_gRow);
+				cItem.m_gRow = null;
+			}
+		}
+
+		/// <summary>
+		/// Removes the row that showed the player's experience, so that BuildItems clones a clean one.
+		/// </summary>
+		private void RemoveExpItem()
+		{
+			if (m_iExpIndex >= 0 && m_iExpIndex < m_lsItem.Count)
+			{
+				RemoveItem(m_lsItem[m_iExpIndex]);
+			}
+			m_iExpIndex = -1;
 		}
 
 		public void ReadDataAndOpen()
@@ -116,11 +216,12 @@
 		/// </summary>
 		public void ClearObjects()
 		{
-			foreach (GameObject oItem in m_lsItem)
-			{
-				Destroy(oItem);
+			foreach (CLevelItem cItem in m_lsItem)
+			{
+				RemoveItem(cItem);
 			}
 			m_lsItem.Clear();
+			m_iExpIndex = -1;
 		}
 
 		/// <summary>
@@ -138,7 +239,7 @@
 		{
 			if (m_iNowLevelIndex < m_lsItem.Count)
 			{
-				UILabel[] pcLabel = m_lsItem[m_iNowLevelIndex].GetComponentsInChildren<UILabel>();
+				UILabel[] pcLabel = m_lsItem[m_iNowLevelIndex].m_pcLabel;
 				if (pcLabel.Length > 1)
 				{
 					pcLabel[1].text = iNowExp.ToString();
